The boss's long-range attack sets the spawn count on the pattern spawner before each attack, but the ring of spawn points is built only once, when the spawner first starts. After that, changing the count only updates a stored number: the spawner keeps firing from the old points, so a boss phase asking for six streams still gets four. The radius cannot be changed at runtime at all. Changing the count or the radius on a running spawner should replace the ring at once, with no stale points firing, and a negative count should be treated as zero.

Today `Start` creates the "RotaterPivot" object and calls `SetSpawnPoints(_spawnPointCount)` once. `Shoot` then walks the direct children of `rotater` and fires one projectile per child. The only thing that decides how many streams a volley has is how many children the pivot has. `_spawnPointCount` is read exactly once, in `Start`. `SetSpawnCount(int)` only assigns the field, so any call made after `Start` has no visible effect. The boss attack action calls `SetRotationSpeed`, `SetShootTimer` and `SetSpawnCount` on its spawner. The rotation speed and the timer take effect at once because `Update` reads them every frame. The spawn count is the odd one out.

Take the default count of 4 and a boss that asks for 6 after the spawner has started. Now the field becomes 6, but the pivot still holds four points at 0, 90, 180 and 270 degrees, and every volley fires 4 shots. After the fix, the old four are removed and six new points are laid out at steps of 60 degrees, 0 through 300, so each volley fires 6 shots. The same problem affects the radius. The scene sets `_radius` to 2 through serialized setup, and nothing lets gameplay code change it later.

One obvious shortcut is to have `SetSpawnCount` call `SetSpawnPoints` directly. That doesn't work. The comment on `SetSpawnPoints` says new points are added beside any already under the pivot, so going from 4 to 6 that way would leave ten points. `SetSpawnPoints` is public and additive, and something may depend on that, so I keep it as it is. I add a private step that empties the pivot and a rebuild step that clears the pivot and then calls `SetSpawnPoints(_spawnPointCount)`. `Start` also goes through the rebuild, so the first layout and every later one use the same code.

Destroying the old points needs care. `Destroy` only takes effect at the end of the frame. If a volley fires in the same frame, possibly in the same `Update` that triggered the change, the `foreach (Transform t in rotater)` in `Shoot` would still see the doomed children and fire from both the old and the new ring. To avoid this, I first detach each child with `SetParent(null)` and then destroy it. That removes it from the pivot's enumeration right away. I loop backwards over `childCount` because detaching shifts the remaining indices. Walking forward with `GetChild(i)` would skip every other child.

The rebuild can be called before `Start`. The boss may configure the spawner while it is still disabled and `Start` has never run, and then `rotater` is null. In that case the rebuild returns without doing anything. `Start` later lays out the ring from the stored field, so the value is kept either way. If `Start` has already run and the component is disabled, the rebuild happens right away on the existing pivot, and the new ring is ready when the spawner is enabled again.

`SetSpawnCount(int)` only rebuilds when the value actually changes. The boss probably sets the same count before every attack, and tearing down and recreating the same GameObjects each time is wasted work. It would also discard any points a caller added on purpose through `SetSpawnPoints`. The return value is still the stored count, as before.

Negative counts get clamped to zero. Passed straight into `SetSpawnPoints`, a negative count gives a negative angle step and an empty loop. The result is no points, but the stored field would hold a nonsense value that a getter would later report. With clamping, `SetSpawnCount(-3)` stores and returns 0, clears the ring, and `Shoot` fires nothing. Callers that pass a real count get exactly what they got before. Zero itself is already safe in `SetSpawnPoints`: the angle step becomes infinite, but the loop never runs, so no point is created.

For the radius I add `SetRadius` and `GetRadius`, matching the existing setter and getter pairs that return the stored value. `SetRadius` rebuilds only when the value changes. With a radius of 2, the first point sits at (2, 0, 0) under the pivot. After `SetRadius(3)` it sits at (3, 0, 0). The yaw of each point does not depend on the radius, so facing outward still holds. I also add `GetSpawnCount`, since the count is now something that changes at runtime and there was no way to read it back.

The new points are parented to the pivot and placed with local coordinates, so the rebuilt ring keeps turning with `rotater` from wherever the pivot's angle currently is. It does not snap back to zero. The shoot `timer` is left alone, so the volley rhythm continues unbroken across a rebuild.

I leave `SetSpawnCount(float)` untouched. It returns `_shootTimerWaitTime` and does nothing else. That is odd, but changing what it returns could change what some caller gets today, and it is not part of this need.

The comments have to match the new behaviour. The header currently says `Start` lays the points out. It should say the ring is rebuilt whenever the count or radius changes. The `SetSpawnPoints` comment should note that replacing the ring, rather than adding to it, goes through the count or radius setters.

A test should pin down several things. After `Start`, a `SetSpawnCount(6)` leaves exactly six children under the pivot in the same frame, not ten and not four. A `Shoot` in that frame calls the gun six times. Calling `SetSpawnCount` with the current value leaves the same child objects in place. Calling it before `Start` still gives the right count once the spawner starts. `SetSpawnCount(-1)` returns 0 and leaves the pivot empty. `SetRadius` moves the first point to (radius, 0, 0) while it keeps facing +X in local space.

@@ -2,7 +2,8 @@
  * Spins a pivot created at runtime about its vertical axis, and at each fixed interval fires one
  * projectile through the assigned gun from every spawn point parented under that pivot. Start
  * builds the pivot before laying the points out in a ring, so the ring turns with the pivot and
- * the shots sweep around the owner.
+ * the shots sweep around the owner. Changing the spawn count or the radius at runtime replaces
+ * the ring at once; before Start the new values are only stored and Start lays them out.
  */
 using UnityEngine;
 using Weapons;
@@ -28,7 +29,7 @@
         pivot.transform.localPosition = Vector3.zero;
         rotater = pivot.transform;
 
-        SetSpawnPoints(_spawnPointCount);
+        RebuildSpawnPoints();
     }
 
     void Update()
@@ -55,8 +56,9 @@
 
     public void SetSpawnPoints(int spawnPointCount)
     {
-        // New points are added beside any already under the pivot. A count of 4 gives a step of
-        // π/2, so the angles are 0, 90, 180 and 270 degrees; a count of 0 creates no points.
+        // New points are added beside any already under the pivot; SetSpawnCount and SetRadius
+        // replace the whole ring instead. A count of 4 gives a step of π/2, so the angles are 0,
+        // 90, 180 and 270 degrees; a count of 0 creates no points.
         float angleStep = 2 * Mathf.PI / spawnPointCount;
         Vector3 offset = new Vector3(_radius, 0, 0);
 
@@ -73,6 +75,31 @@
             spawnPoint.transform.localPosition = Quaternion.Euler(0, -angleDegrees, 0) * offset;
             spawnPoint.transform.localRotation = Quaternion.Euler(0, -angleDegrees + 90, 0);
         }
+    }
+
+    void ClearSpawnPoints()
+    {
+        // Detach before destroying: Destroy only takes effect at the end of the frame, and a
+        // volley fired in between would otherwise still visit the old points. Walk backwards
+        // because detaching shifts the indices of the remaining children.
+        for (int i = rotater.childCount - 1; i >= 0; i--)
+        {
+            Transform child = rotater.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    void RebuildSpawnPoints()
+    {
+        if (rotater == null)
+        {
+            // Start has not run yet; it lays the ring out from the stored settings.
+            return;
+        }
+
+        ClearSpawnPoints();
+        SetSpawnPoints(_spawnPointCount);
     }
 
     public float SetRotationSpeed(float rotationSpeed)
@@ -95,9 +122,38 @@
         return _shootTimerWaitTime;
     }
 
+    public float SetRadius(float radius)
+    {
+        if (radius != _radius)
+        {
+            _radius = radius;
+            RebuildSpawnPoints();
+        }
+
+        return _radius;
+    }
+
+    public float GetRadius()
+    {
+        return _radius;
+    }
+
     public int SetSpawnCount(int spawnCount)
     {
-        return _spawnPointCount = spawnCount;
+        spawnCount = Mathf.Max(0, spawnCount);
+
+        if (spawnCount != _spawnPointCount)
+        {
+            _spawnPointCount = spawnCount;
+            RebuildSpawnPoints();
+        }
+
+        return _spawnPointCount;
+    }
+
+    public int GetSpawnCount()
+    {
+        return _spawnPointCount;
     }
 
     public float SetSpawnCount(float spawnCount)
